At start the installer picks a language only when the Windows UI culture name is exactly one of the listed codes. An Austrian user with "de-AT" gets English although German is offered, and UpdateLanguage ignores such a code altogether.

Both should settle on the offered language that belongs to the same neutral culture, so "de-AT" or plain "de" gives "de-DE". Exact codes must keep winning, and casing in a code passed to UpdateLanguage should not matter. Different scripts, such as Traditional and Simplified Chinese, must not be mixed. With no related language, start stays on "en-US" and UpdateLanguage changes nothing.

GetSelectedLanguageCode reads the name of the thread's UI culture and looks for a listed language whose Code equals it, character for character. When none does, it returns "en-US". The comment above it admits the consequence: "de-AT" ends up on English rather than on "de-DE". For an installer that is a poor first impression, because the right translation is there and the user has to go and find it by hand.

UpdateLanguage has the same limit in a quieter form. It asks GetLanguageModel for the code, which is again an equality test on Code, and returns early when nothing comes back. A caller that passes "de-AT" or "de" therefore sees no effect at all. If I only repaired the start, the two ways of choosing a language would disagree about what "de-AT" means, so I want one rule behind both.

The rule I want is this: an exact name wins, and otherwise the first listed language with the same neutral culture is taken. The framework already knows the relation, since a specific culture has a Parent and a neutral one says so through IsNeutralCulture. So the neutral name of a culture is its own name if it is neutral, and its parent's name otherwise. For both "de-AT" and "de-DE" that is "de", and for "de" it is "de" as well.

The tempting shortcut is to compare the text before the hyphen, or TwoLetterISOLanguageName. Both would treat every Chinese culture as one language. "zh-TW" uses Traditional characters and "zh-CN" Simplified ones, and the listed Chinese is probably the Simplified one. Giving a Taiwanese user that text silently is a choice I would rather not make for them. The direct parents of those two cultures differ by script, so comparing direct parents keeps them apart without any special case.

For the same reason I do not climb the whole parent chain. On recent frameworks both Chinese scripts finally share the ancestor "zh", and walking up to it would bring back the very mix-up I am avoiding. One level is enough for the ordinary regional cases. The price is that a bare "zh" probably finds nothing, which at start means English, exactly as now. That seems the honest answer for a name that does not say which script it means.

Another way would be to add alias entries to the language source, mapping "de-AT", "de-CH" and so on to German. But that list feeds what is offered to the user and its order fixes the indexes, as its comment says, so extra entries would show up as duplicates. A separate alias table would avoid that, yet it would need upkeep for each region, and the framework already holds the same knowledge. I leave the list alone and only add to its comment that order now also settles which of two related variants is chosen.

UpdateLanguage receives a string, so it has to become a culture first, and that step can fail. CultureInfo.GetCultureInfo throws for null and for a name the system does not accept, while today UpdateLanguage quietly ignores both. I keep that contract: null gives no culture, and an ArgumentException for a bad name is turned into no culture as well. The not-found exception of newer frameworks derives from ArgumentException, so the one catch covers it. With no culture there is no language, and the existing early return does the rest.

Going through a culture has one side effect that callers can notice. The framework gives the name back in its usual casing, so "de-de" becomes "de-DE" and then matches exactly, where today the comparison with Code fails. I regard that as welcome, since culture names are not meant to be case-sensitive, and the note asks for it. A listed code in its normal spelling comes out unchanged and still hits the exact match first.

Taking "de-AT" at start through the present lines: currentLanguageCode is "de-AT", no Code equals it, and the method returns "en-US". Under the new lines the exact lookup also fails, the neutral name is "de", the listed "de-DE" has the neutral name "de" too, and the method returns "de-DE". For UpdateLanguage("de-AT") the present model is null and the call returns without touching the selection; afterwards the model is the German entry and is passed on to SetLanguageIndex.

The invariant culture deserves a thought, because its name is empty and its parent is itself. An empty string passed to UpdateLanguage therefore yields an empty neutral name. No real listed language has the invariant culture as its direct parent, so nothing matches and the selection stays. An unrelated culture such as "fi-FI" behaves alike as long as Finnish is not offered: English at start, no change through UpdateLanguage.

GetSelectedLanguageCode keeps its name, signature and string result, and whatever it returns is still either a listed Code or "en-US". Code that uses the result to look up a language model should therefore work as before, which I expect is what the start-up path does. Finding a relative means asking for the culture of each listed language in turn, but there are 14 of them, GetCultureInfo hands out cached read-only instances, and the search runs only when a language is being chosen. I see no reason to store the neutral names.

A test should set the thread's UI culture before construction and pin "de-DE" for "de-AT", the exact entry for a listed name, and "en-US" for both "zh-TW" and an unrelated culture. For UpdateLanguage it should cover "de", "de-de", null and a malformed name, the last two leaving CurrentLanguageIndex where it was. The view model posts work to the bootstrapper's dispatcher, going by the header comment, so such a test probably needs a dispatcher in place first.

@@ -1,6 +1,8 @@
 /*
- * Offers a fixed list of 14 languages and selects one at start from the thread's UI culture,
- * falling back to en-US. Setting CurrentLanguageIndex stores the selection, posts a culture update
+ * Offers a fixed list of 14 languages and selects one at start from the thread's UI culture.
+ * A culture that is not listed takes the listed language with the same neutral culture, and
+ * en-US when there is none.
+ * Setting CurrentLanguageIndex stores the selection, posts a culture update
  * and a MainViewModel refresh to the bootstrapper dispatcher, and raises the change.
  * Bootstrapper.BootstrapperDispatcher must be set before construction, because the constructor
  * already sets the index.
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Each pair is (display name, culture code), and the constructor swaps them into
-        /// Language(code, name); list order fixes each language's index.
+        /// Language(code, name); list order fixes each language's index. If two entries share a
+        /// neutral culture, the earlier one is used for regional cultures that are not listed.
         /// </summary>
         private readonly List<Tuple<string,string>> _languageSource = new List<Tuple<string, string>>
         {
@@ -74,16 +77,41 @@
             SetLanguageIndex(model);
         }
 
+        /// <summary>
+        /// Selects the listed language for a culture code. A code that is not listed selects the
+        /// language with the same neutral culture, so "de-AT" and "de" both select "de-DE".
+        /// </summary>
         public void UpdateLanguage(string languageCode)
         {
-            Language model = GetLanguageModel(languageCode);
-            // An unknown or null code leaves the current selection unchanged.
+            Language model = FindClosestLanguage(GetCulture(languageCode));
+            // A null or invalid code, or one without a related language, leaves the current
+            // selection unchanged.
             if (model == null)
             {
                 return;
             }
 
             SetLanguageIndex(model);
+        }
+
+        /// <summary>
+        /// Returns the culture for the code, or null when the code is null or not a valid name.
+        /// </summary>
+        private static CultureInfo GetCulture(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageCode);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private void SetLanguageIndex(Language language)
@@ -104,6 +132,34 @@
             }
 
             return foundLanguage;
+        }
+
+        /// <summary>
+        /// Prefers the language with exactly the culture's name, then the first one with the same
+        /// neutral culture. Returns null when neither exists.
+        /// </summary>
+        private Language FindClosestLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            Language exactLanguage = GetLanguageModel(culture.Name);
+            if (exactLanguage != null)
+            {
+                return exactLanguage;
+            }
+
+            string neutralName = GetNeutralName(culture);
+            return Languages.FirstOrDefault(x => GetNeutralName(CultureInfo.GetCultureInfo(x.Code)) == neutralName);
+        }
+
+        private static string GetNeutralName(CultureInfo culture)
+        {
+            // Only the direct parent counts: it separates Traditional from Simplified Chinese,
+            // while a parent further up may be common to both.
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
         }
 
         /// <summary>
@@ -139,15 +195,15 @@
 
         protected string GetSelectedLanguageCode()
         {
-            // Matching is exact on the culture name, so "de-AT" falls back to "en-US" rather than
-            // "de-DE".
-            string currentLanguageCode = Thread.CurrentThread.CurrentUICulture.Name;
-            if (!Languages.Any(l => l.Code == currentLanguageCode))
+            // "de-AT" resolves to "de-DE"; only a culture without any related language falls back
+            // to "en-US".
+            Language closestLanguage = FindClosestLanguage(Thread.CurrentThread.CurrentUICulture);
+            if (closestLanguage == null)
             {
                 return "en-US";
             }
 
-            return Languages.First(l => l.Code == currentLanguageCode).Code;
+            return closestLanguage.Code;
         }
 
         /// <summary>
